When a distribution log line is parsed, any column whose field type has no matching property on the record is read and thrown away, and nothing on the record shows it was there. A caller who needs one of those columns has to split the raw line a second time. Let callers choose, per parse, to have those columns kept on the record, in line order and with repeated types preserved, and let them fetch either all of them or the first one of a given type. Parsing without that choice must give the same records as today.

Parse takes a line and the order of its columns and reads one field per entry. An entry of a type the switch does not list reaches the default branch, which calls ReadNextField purely to move the index on. The string that call returns is not assigned to anything, so the text is gone as soon as it has been read. The record carries no sign that the column existed.

That read-and-ignore is right for alignment but wasteful for the caller. The field type and the text are both in hand at that moment, and the only other way to get the text is to walk the raw line again with the same order and the same splitting rules. Duplicating that walk outside the record is how two readers of one format drift apart, so the default branch is the natural place to offer the value.

Take the example in the default branch's comment: the order Date, Time, an unlisted type, ScBytes, with column texts 2014-05-23, 01:13:11, Hit and 2390. Today the third read returns Hit and discards it, the fourth gives Bytes 2390, and the record holds nothing of Hit. With keeping switched on, the third read still happens in the same place, Hit is stored with its field type, and Bytes is still 2390. With keeping switched off, Hit is dropped exactly as now.

One alternative is a property per extra column, in the manner of Location. That means choosing which columns deserve one and coming back here for each further column somebody wants. It also needs a decision on the type of each value. Holding the leftovers as plain text next to their field type covers every unlisted entry at once, and a column that later earns a real property can simply get its own case. At that point it stops being a leftover, which is worth remembering for anyone who looks it up by type.

I want this to be opt-in. Access logs tend to be long, and keeping every leftover string alive on every record is a cost that a caller who only wants the known fields should not pay. The log service calls Parse with the current line and its field types, and reads properties such as Bytes and Host from a record, so it has no use for the leftovers today. The two-argument Parse therefore stays with its signature and passes false to a three-argument one that holds the body. I prefer that to an optional parameter, because code already compiled against the two-argument method keeps working.

For storage a dictionary keyed by field type looks tempting, but the fields argument is only an IEnumerable and nothing in the signature stops a type from appearing twice. It is quite possible that several unrecognised columns share one catch-all value. A dictionary would then either throw on the second entry or silently overwrite the first. A list of key and value pairs keeps both, and it keeps them in line order, which is the only thing that tells two entries of the same type apart.

The list is created only when the first leftover is stored, so a record parsed without the option, or one built directly with an object initialiser as the log service also does, carries just a null reference. Both ways of reading have to accept that null: asking for everything gives an empty array, and asking for one type gives null. Handing out an array copy also means a caller cannot alter what the record holds by changing the result.

I am making the accessors methods and not a public property. Records like this are sometimes bound to a grid or passed to a serialiser that walks public properties, and a new collection property could surface there unasked. I do not know that this happens with this record, but methods avoid the question at no cost.

One ambiguity needs to be stated in the comments. Asking for a single type returns null when that type was not kept, and it also returns null for a type that has its own property, since such a column never reaches the default branch. When a type occurs more than once the first occurrence is returned, and the full array is there for the rest. The text is stored just as ReadNextField returns it, with no formatting applied, because nothing here knows what an unlisted column means.

Tests should pin the example above in both modes: Bytes is 2390 either way, the leftovers are empty by default, and they hold one pair with Hit when asked for. Another should use two entries of the same unlisted type and check that both come back in order and that the single lookup gives the first. A last one should change the returned array and confirm that a second call is unaffected. The comments that say such columns are always dropped also have to be reworded, since that becomes true only without the option.

@@ -2,7 +2,8 @@
  * Turns one line of a distribution access log into a record, using a field order that the caller
  * supplies. Parse walks that order and reads one field from the line per entry through
  * ReadNextField, which advances a shared index. It stores the fields it knows into properties,
- * keeps date and time aside, and joins them into a UTC Time at the end.
+ * keeps date and time aside, and joins them into a UTC Time at the end. Columns without a
+ * property are dropped, unless the caller asks for them to be kept on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Obfuscation]
     public class DistributionLogRecord: BaseLogRecord
     {
+        // Columns without a property, in line order. Null until the first one is kept.
+        private List<KeyValuePair<DistributionLogFieldType, string>> otherFields;
+
         public string Location
         {
             get;
@@ -48,9 +52,18 @@
 
         /// <summary>
         /// The fields sequence must list the line's columns in order, because each entry consumes
-        /// exactly one field whether or not it is kept.
+        /// exactly one field whether or not it is kept. Columns without a property are dropped.
         /// </summary>
         public static DistributionLogRecord Parse(string value, IEnumerable<DistributionLogFieldType> fields)
+        {
+            return Parse(value, fields, false);
+        }
+
+        /// <summary>
+        /// Parses the line in the same way, and when keepOtherFields is true also keeps the columns
+        /// without a property, for GetOtherFields and GetOtherField to return.
+        /// </summary>
+        public static DistributionLogRecord Parse(string value, IEnumerable<DistributionLogFieldType> fields, bool keepOtherFields)
         {
             int index = 0;
             var res = new DistributionLogRecord();
@@ -98,10 +111,12 @@
                         res.UserAgent = ByteFormatter.i(ReadNextField(value, ref index));
                         break;
                     default:
-                        // Unlisted field types are still read and dropped so the index stays
-                        // aligned. For example, with the order Date, Time, an unlisted type,
-                        // ScBytes, the third column is skipped and the fourth becomes Bytes.
-                        ReadNextField(value, ref index);
+                        // Unlisted field types are always read so the index stays aligned, and
+                        // kept only on request. For example, with the order Date, Time, an
+                        // unlisted type, ScBytes, the fourth column becomes Bytes either way.
+                        string other = ReadNextField(value, ref index);
+                        if (keepOtherFields)
+                            res.AddOtherField(field, other);
                         break;
                 }
             }
@@ -120,5 +135,39 @@
             res.Time = parsed ? dt : new DateTime();
             return res;
         }
+
+        /// <summary>
+        /// Returns a copy of the kept columns in line order. It is empty when none were kept. A field
+        /// type that occurs several times in the line occurs several times here.
+        /// </summary>
+        public KeyValuePair<DistributionLogFieldType, string>[] GetOtherFields()
+        {
+            if (otherFields == null)
+                return new KeyValuePair<DistributionLogFieldType, string>[0];
+
+            return otherFields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first kept column of the given type, or null when there is none. Types that
+        /// have their own property are never kept here.
+        /// </summary>
+        public string GetOtherField(DistributionLogFieldType field)
+        {
+            foreach (var pair in GetOtherFields())
+            {
+                if (pair.Key == field)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        private void AddOtherField(DistributionLogFieldType field, string text)
+        {
+            if (otherFields == null)
+                otherFields = new List<KeyValuePair<DistributionLogFieldType, string>>();
+
+            otherFields.Add(new KeyValuePair<DistributionLogFieldType, string>(field, text));
+        }
     }
 }
